On an item's detail page, an email, phone or url field that holds more than one value disappears entirely, although a single value is shown. Show every value of such a field, in order, so customers do not lose contact details. Other multi-value field types stay as they are.

AddProperties groups the fields by field id, and a group with several entries goes through a switch on the type of its first entry. The only case that draws anything there is the checkbox one; everything else lands in a default that just breaks. For a type like select that may be a deliberate choice, but for email, phone and url it means that giving a field a second value removes the first one from the page too. The summary above the method even states this: other types add nothing, while a single entry of these three types gets a FieldsContainer.

I want the several-entry case to use that same FieldsContainer, because the summary describes it as shared by fields of the same type and name, so it is already meant to hold more than one value. Joining the values into one text row, as the checkbox case does with its labels, would be shorter, but these entries would then look different from their single-value counterparts and would probably lose whatever tap behaviour the container gives them. One case body can serve all three types, since the type string comes from the first entry.

Take a phone field named Office with values 111 and 222 under one field id. Today the switch reaches default and no row appears. With the new case, one container of type phone and name Office is added and receives 111, then 222. If a container with that type and name already exists in fieldsContainers, the values join it and no second container appears. A select field with two entries still reaches default and draws nothing.

The container takes its name from the first entry, while each value is passed with its own entry's name, so a group with mixed names still shows everything in one place. The summary has to change, since its claim about several entries stops being true. A test should pin down the two-value phone case with its order, the joining of an existing container, and an unchanged checkbox row. How AddField lays out several values in a FieldsContainer still has to be checked on a device.

@@ -329,9 +329,9 @@
 
         /// <summary>
         /// Sorts the view model's fields by order and groups them by field id. In a group with
-        /// several entries only the checkbox type is drawn, and other types add nothing. A single
-        /// email, phone or url entry goes into a FieldsContainer shared by fields of the same type
-        /// and name. Any other single entry becomes one row showing the name in bold, then a colon
+        /// several entries only the checkbox, email, phone and url types are drawn, and other types
+        /// add nothing. Every email, phone or url entry goes into a FieldsContainer shared by fields
+        /// of the same type and name. Any other single entry becomes one row showing the name in bold, then a colon
         /// and the value.
         /// </summary>
         bool AddProperties()
@@ -372,6 +372,23 @@
                             checkboxField.FindViewById<TextView>(Resource.Id.container1).TextFormatted = Html.FromHtml(checkboxHtmlText);
                             PropertyContainer.AddView(checkboxField);
                             break;
+                        case "email":
+                        case "phone":
+                        case "url":
+                            // All values of the group share one container, in their sorted order.
+                            var multiContainer = fieldsContainers.FirstOrDefault(x => x.FieldType == first.type && x.Name == first.name);
+                            if (multiContainer == null)
+                            {
+                                multiContainer = new FieldsContainer(Context);
+                                multiContainer.FieldType = first.type;
+                                multiContainer.FieldName = first.name;
+                                multiContainer.Name = first.name;
+                                fieldsContainers.Add(multiContainer);
+                                PropertyContainer.AddView(multiContainer);
+                            }
+                            foreach (var entry in fieldGroup)
+                                multiContainer.AddField(entry.name, entry.value);
+                            break;
                         default:
                             break;
                     }
